The supplier purchase report shows one amount per supplier: stock-in entries minus return entries. A supplier with 1000 received and 200 returned looks exactly like one with 800 received and nothing returned, so a reader cannot see how much goods are being sent back without opening the bills.

Please show the received amount and the returned amount next to the existing total, with returns as a positive figure, so that received minus returned equals the total. The total itself, the supplier rows, the bill type selection and the existing columns' order must stay as they are.

The report nets everything into one figure. Each return branch in getViewString selects 0-CGTMXC.FAMOUNT_LC as FAMOUNT, each stock-in branch selects CGMXC.FAMOUNT_LC unchanged, and the outer query does SUM(FAMOUNT) as FAMOUNTSUM per supplier number and name. Once that sum is taken, the two parts cannot be recovered, and neither the header list nor QryString has any other amount to offer.

A concrete case shows the loss. Supplier A has stock-in entries of 600 and 400 and one return entry of 200. The inner rows are 600, 400 and -200, and the present query returns FAMOUNTSUM 800. Supplier B has a single stock-in entry of 800 and no return, and also gets 800. The two rows carry the same amount although a fifth of what A delivered goes back. For a purchase summary that is the difference a reader most probably wants to see.

The wanted result for A is total 800, received 1000, returned 200, and for B total 800, received 800, returned 0. I show returns as a positive number because a column captioned as a return amount reads oddly with a minus sign, and because received minus returned then gives the total directly.

The first question is how the outer query knows which side a row belongs to. The tempting shortcut is the sign of FAMOUNT: positive means received, negative means returned. That relies on no entry ever carrying a negative local amount. A stock-in entry of -50, entered as a correction, would land in the returned column, and the split would be wrong while the total still looked right. So I let every inner row state its origin in a small FISRETURN column, 0 for stock-in and 1 for return, and the outer query tests that instead of the sign.

With the marker in place the outer sums are short. FINSTOCKAMOUNT sums FAMOUNT where FISRETURN is 0 and adds 0 otherwise; FRETURNAMOUNT sums 0-FAMOUNT where FISRETURN is 1 and adds 0 otherwise. For A the return row contributes 0-(-200), which is 200. FAMOUNTSUM remains SUM(FAMOUNT) over the same signed rows, so the existing figure is computed by the same expression as before.

An alternative is to have each branch emit two amount columns, one of them a constant 0. I decide against it for a typing reason. If a user picks only stock-in bill types, the return column would consist purely of integer literals, and the temp table created by the SELECT INTO would probably get an integer column under a header declared as SqlDecimal. With a CASE over FAMOUNT, both new columns take their type from the amount column, just as the total does. The constant 0 in the ELSE part only widens to that type.

The marker has to be present in every part of the UNION ALL. Today the four branches are four nearly identical copies: the two stock-in ones differ only in the bill type ID, the two return ones likewise, and the pairs differ in table names, the sign and some aliases. Adding a marker to four copies is possible, but one copy with the wrong value would silently move a whole bill type into the wrong column. I would rather have the sign and the marker decided together, from one argument, in one place.

So a private getBillSelect takes the bill table, the entry table, the bill type ID and whether it is a return. When it is a return it negates FAMOUNT_LC and emits 1; otherwise it leaves the amount alone and emits 0. The finance table is the entry table name with _F behind it, which holds for both T_STK_INSTOCKENTRY_F and t_PUR_MRBENTRY_F. The joins to material, material group, supplier and supplier name stay, as do the conditions on FDOCUMENTSTATUS 'C' and FCANCELSTATUS 'A'. The material columns are not used by the outer grouping, but dropping them is a separate question and I leave them in place.

Bill type selection keeps its shape. Each check still appends its own SELECT, and hasSelect is still set after it, so the UNION ALL placement is untouched. Each branch passes its own fixed ID to the shared builder, which keeps the branches disjoint. The IDs are literals from this code and not user input, so concatenating them into the WHERE clause gives the same condition as the present literal text.

The fallback used when no bill type matches needs attention as well. It selects from t_STK_InStock with WHERE 1=0 and mirrors the branch columns. Because the outer query now refers to FISRETURN, the fallback must supply that column too; otherwise the empty case, which today yields an empty report, would turn into an SQL error. A constant 0 is enough, since no row ever comes out of it.

A selection with only return bill types is the other edge worth following through. With a single return entry of 200, the present query gives FAMOUNTSUM -200. The new query gives the same -200, with received 0 and returned 200, because the return row feeds 0 into the received sum. An entry without a finance row has a null FAMOUNT through the LEFT JOIN. SUM skips nulls in the new columns as it does in the total, so such entries do not disturb the relation between the figures for suppliers that have other entries with amounts.

Both new aliases must also appear in QryString, because that list decides which columns reach the temp table, and in GetReportHeaders, because a column without a header is not shown, as FDecimal already is not. In both places I put them after FAMOUNTSUM, so supplier number, supplier name and total keep their relative positions. The default sort is by FSUPPLIERNUMBER and nothing here touches it. For the captions I use plain LocaleValue literals: ResManager.LoadKDString wants a resource ID, and I have none registered for these texts, so inventing one would risk clashing with an existing entry.

Several comments state facts that stop being true: the overview speaks of three columns and of return rows negated in getViewString, the header summary speaks of three keys and says all captions come from ResManager, and the sample statement lists the old columns. These need to follow the code, since the main hazard in this class is exactly a mismatch between aliases, QryString and headers.

A test should run the query against a small data set. It should pin A at 800, 1000 and 200 and B at 800, 800 and 0, then cover a negative stock-in entry staying on the received side, a returns-only selection, and a selection matching no bill type that still yields an empty result. Both return bill types should be exercised, so that the IDs and the table names are each checked once. It is also worth running on both Oracle and SQL Server, because the statement passes through TransUtil.Translate and I expect, but should confirm, that the CASE expressions come through unchanged in meaning.

@@ -1,10 +1,11 @@
 /*
  * Builds a supplier purchase summary on the report framework. Initialize sets the report
- * properties, and GetReportHeaders declares three columns whose keys match the aliases the SQL
+ * properties, and GetReportHeaders declares five columns whose keys match the aliases the SQL
  * produces. BuilderReportSqlAndTempTable runs a SELECT INTO the temp table the framework names.
- * The inner query comes from getViewString, which sums local-currency amounts per supplier over
- * the chosen bill types, with return rows negated. QryString supplies the outer column list, and a
- * ROW_NUMBER column fixes the row order; only Oracle and SQL Server run this custom statement.
+ * The inner query comes from getViewString, which gives a net, a received and a returned
+ * local-currency amount per supplier over the chosen bill types; getBillSelect builds the SELECT
+ * for one bill type. QryString supplies the outer column list, and a ROW_NUMBER column fixes the
+ * row order; only Oracle and SQL Server run this custom statement.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,10 @@
             return base.GetReportTitles(filter);
         }
         /// <summary>
-        /// The three keys must match the aliases emitted by getViewString and QryString. Captions
-        /// come from ResManager by resource ID, with the Chinese text as the default. FDecimal is
-        /// selected but gets no header here.
+        /// The five keys must match the aliases emitted by getViewString and QryString. The first
+        /// three captions come from ResManager by resource ID, with the Chinese text as the
+        /// default; the received and returned captions are literals, like the report name.
+        /// FDecimal is selected but gets no header here.
         /// </summary>
         public override ReportHeader GetReportHeaders(IRptParams filter)
         {
@@ -69,6 +71,10 @@
             reportHeader.AddChild("FSUPPLIERNUMBER", new LocaleValue(ResManager.LoadKDString("供应商编码", "016032000000623", SubSystemType.DE, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
             reportHeader.AddChild("FSUPPLIERNAME", new LocaleValue(ResManager.LoadKDString("供应商名称", "016032000000624", SubSystemType.DE, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
             reportHeader.AddChild("FAMOUNTSUM", new LocaleValue(ResManager.LoadKDString("总计", "016032000000625", SubSystemType.DE, new object[0]), base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            // The two parts of the total: received minus returned equals FAMOUNTSUM. They follow
+            // the total so that the existing columns keep their positions.
+            reportHeader.AddChild("FINSTOCKAMOUNT", new LocaleValue("入库金额", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            reportHeader.AddChild("FRETURNAMOUNT", new LocaleValue("退料金额", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             return reportHeader;
         }
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
@@ -85,7 +91,8 @@
                 // FIDENTITYID", which numbers the temp table rows from 1 in sort order.
                 this.KSQL_SEQ = string.Format("ROW_NUMBER() OVER({0}) FIDENTITYID", orderBy);
                 // The result reads as "SELECT
-                // FSUPPLIERNUMBER,FSUPPLIERNAME,FAMOUNTSUM,FDecimal,ROW_NUMBER() OVER(...)
+                // FSUPPLIERNUMBER,FSUPPLIERNAME,FAMOUNTSUM,FINSTOCKAMOUNT,FRETURNAMOUNT,FDecimal,
+                // ROW_NUMBER() OVER(...)
                 // FIDENTITYID into <tableName> FROM ( ... ) temp".
                 sql = string.Format(sql, new object[]
                 {
@@ -102,15 +109,22 @@
         }
         /// <summary>
         /// Returns a derived table aliased temp. Its outer SELECT groups the UNION ALL of the
-        /// selected branches and sums FAMOUNT per supplier. FBillTypeList is split again for each
-        /// of the four checks.
+        /// selected branches per supplier and sums FAMOUNT three ways: over all rows for the
+        /// total, over stock-in rows for the received amount, and over return rows for the
+        /// returned amount. FBillTypeList is split again for each of the four checks.
         /// </summary>
         private string getViewString(IRptParams filter)
         {
             StringBuilder sql = new StringBuilder();
             DynamicObject customFilter = filter.FilterParameter.CustomFilter;
             bool hasSelect = false;
-            sql.Append("SELECT FSUPPLIERNUMBER,FSUPPLIERNAME,SUM(FAMOUNT) FAMOUNTSUM,2 FDecimal  From ( ");
+            sql.Append("SELECT FSUPPLIERNUMBER,FSUPPLIERNAME,SUM(FAMOUNT) FAMOUNTSUM");
+            // The split goes by FISRETURN and not by the sign of FAMOUNT, so a stock-in entry with
+            // a negative amount still counts as received. Return rows arrive negated and are
+            // turned back here, which shows the returned amount as a positive figure.
+            sql.Append(",SUM(CASE WHEN FISRETURN=0 THEN FAMOUNT ELSE 0 END) FINSTOCKAMOUNT");
+            sql.Append(",SUM(CASE WHEN FISRETURN=1 THEN 0-FAMOUNT ELSE 0 END) FRETURNAMOUNT");
+            sql.Append(",2 FDecimal  From ( ");
             // FBillTypeList is a comma-separated list of bill type IDs, and each branch adds its
             // SELECT only when its ID is in the list. If none match, an empty SELECT is used as the
             // inner query.
@@ -125,20 +139,8 @@
                 {
                     sql.Append(" UNION ALL ");
                 }
-                // Selects one row per stock-in entry, with the amount taken from FAMOUNT_LC in the
-                // entry's _F table. LEFT JOINs keep entries even when the material, material group
-                // or supplier name row is missing. The LCID is appended as a number.
-                sql.Append(" SELECT CGBT.FSUPPLIERID,BS.FNUMBER FSUPPLIERNUMBER,BSL.FNAME FSUPPLIERNAME,CGMX.FMATERIALID,WLFZ.FNAME FMATERIALGROUPNAME,CGMXC.FAMOUNT_LC FAMOUNT");
-                sql.Append(" FROM t_STK_InStock CGBT");
-                sql.Append(" LEFT JOIN  T_STK_INSTOCKENTRY CGMX on CGBT.FID=CGMX.FID");
-                sql.Append(" LEFT JOIN T_STK_INSTOCKENTRY_F CGMXC ON CGMXC.FENTRYID=CGMX.FENTRYID");
-                sql.Append(" LEFT JOIN T_BD_MATERIAL WLID ON CGMX.FMATERIALID=WLID.FMATERIALID");
-                sql.Append(" LEFT JOIN T_BD_MATERIALGROUP_L WLFZ ON WLFZ.FID=WLID.FMATERIALGROUP AND WLFZ.FLOCALEID=" + base.Context.UserLocale.LCID);
-                sql.Append(" LEFT JOIN t_BD_Supplier BS ON CGBT.FSUPPLIERID=BS.FSUPPLIERID");
-                sql.Append(" LEFT JOIN t_BD_Supplier_L BSL ON CGBT.FSUPPLIERID=BSL.FSUPPLIERID AND BSL.FLOCALEID=" + base.Context.UserLocale.LCID);
-                // Only documents whose FDOCUMENTSTATUS is 'C' and FCANCELSTATUS is 'A' are
-                // counted. The fixed FBILLTYPEID keeps this branch to its own bill type.
-                sql.Append(" WHERE CGBT.FBILLTYPEID='5fb172652c004717bb08bfa85972982b' AND CGBT.FDOCUMENTSTATUS='C' AND CGBT.FCANCELSTATUS='A'");
+                // Stock-in entries of this bill type; their amounts count as received.
+                sql.Append(this.getBillSelect("t_STK_InStock", "T_STK_INSTOCKENTRY", "5fb172652c004717bb08bfa85972982b", false));
                 hasSelect = true;
             }
             if (customFilter["FBillTypeList"].ToString().Split(new char[]
@@ -150,18 +152,9 @@
                 {
                     sql.Append(" UNION ALL ");
                 }
-                // Same shape as the branch above, except for the bill type ID in the WHERE.
-                // Because each branch filters on a different ID, choosing both adds disjoint rows
-                // and nothing is counted twice.
-                sql.Append(" SELECT CGBT.FSUPPLIERID,BS.FNUMBER FSUPPLIERNUMBER,BSL.FNAME FSUPPLIERNAME,CGMX.FMATERIALID,WLFZ.FNAME FMATERIALGROUPNAME,CGMXC.FAMOUNT_LC FAMOUNT");
-                sql.Append(" FROM t_STK_InStock CGBT");
-                sql.Append(" LEFT JOIN  T_STK_INSTOCKENTRY CGMX on CGBT.FID=CGMX.FID");
-                sql.Append(" LEFT JOIN T_STK_INSTOCKENTRY_F CGMXC ON CGMXC.FENTRYID=CGMX.FENTRYID");
-                sql.Append(" LEFT JOIN T_BD_MATERIAL WLID ON CGMX.FMATERIALID=WLID.FMATERIALID");
-                sql.Append(" LEFT JOIN T_BD_MATERIALGROUP_L WLFZ ON WLFZ.FID=WLID.FMATERIALGROUP AND WLFZ.FLOCALEID=" + base.Context.UserLocale.LCID);
-                sql.Append(" LEFT JOIN t_BD_Supplier BS ON CGBT.FSUPPLIERID=BS.FSUPPLIERID");
-                sql.Append(" LEFT JOIN t_BD_Supplier_L BSL ON CGBT.FSUPPLIERID=BSL.FSUPPLIERID AND BSL.FLOCALEID=" + base.Context.UserLocale.LCID);
-                sql.Append(" WHERE CGBT.FBILLTYPEID='a1ff32276cd9469dad3bf2494366fa4f' AND CGBT.FDOCUMENTSTATUS='C' AND CGBT.FCANCELSTATUS='A'");
+                // Also stock-in entries, for another bill type. Because each branch filters on a
+                // different ID, choosing both adds disjoint rows and nothing is counted twice.
+                sql.Append(this.getBillSelect("t_STK_InStock", "T_STK_INSTOCKENTRY", "a1ff32276cd9469dad3bf2494366fa4f", false));
                 hasSelect = true;
             }
             if (customFilter["FBillTypeList"].ToString().Split(new char[]
@@ -173,20 +166,10 @@
                 {
                     sql.Append(" UNION ALL ");
                 }
-                // Return entries from t_PUR_MRB are negated with 0-FAMOUNT_LC so that SUM
-                // subtracts them. For example, a supplier with 1000 received and 200 returned gets
-                // FAMOUNTSUM 800.
-                sql.Append(" SELECT CGTBT.FSUPPLIERID,BS.FNUMBER FSUPPLIERNUMBER,BSL.FNAME FSUPPLIERNAME ,CGTMX.FMATERIALID,WLFZ.FNAME FMATERIALGROUPNAME,0-CGTMXC.FAMOUNT_LC FAMOUNT");
-                sql.Append(" FROM t_PUR_MRB CGTBT");
-                sql.Append(" LEFT JOIN t_PUR_MRBENTRY CGTMX on CGTBT.FID=CGTMX.FID");
-                sql.Append(" LEFT JOIN t_PUR_MRBENTRY_F CGTMXC ON CGTMXC.FENTRYID=CGTMX.FENTRYID");
-                sql.Append(" LEFT JOIN T_BD_MATERIAL WLID ON CGTMX.FMATERIALID=WLID.FMATERIALID");
-                sql.Append(" LEFT JOIN T_BD_MATERIALGROUP_L WLFZ ON WLFZ.FID=WLID.FMATERIALGROUP AND WLFZ.FLOCALEID=" + base.Context.UserLocale.LCID);
-                sql.Append(" LEFT JOIN t_BD_Supplier BS ON CGTBT.FSUPPLIERID=BS.FSUPPLIERID");
-                sql.Append(" LEFT JOIN t_BD_Supplier_L BSL ON CGTBT.FSUPPLIERID=BSL.FSUPPLIERID AND BSL.FLOCALEID=" + base.Context.UserLocale.LCID);
-                // Applies the same status and cancel filter as the stock-in branches, keyed to
-                // this return bill type.
-                sql.Append(" WHERE CGTBT.FBILLTYPEID='e3f4411a35224a0f94de42b352ddf92e' AND CGTBT.FDOCUMENTSTATUS='C' AND CGTBT.FCANCELSTATUS='A'");
+                // Return entries are subtracted from the total and reported as returned. For
+                // example, a supplier with 1000 received and 200 returned gets FAMOUNTSUM 800,
+                // FINSTOCKAMOUNT 1000 and FRETURNAMOUNT 200.
+                sql.Append(this.getBillSelect("t_PUR_MRB", "t_PUR_MRBENTRY", "e3f4411a35224a0f94de42b352ddf92e", true));
                 hasSelect = true;
             }
             if (customFilter["FBillTypeList"].ToString().Split(new char[]
@@ -198,17 +181,8 @@
                 {
                     sql.Append(" UNION ALL ");
                 }
-                // Same as the previous return branch, with only the bill type ID in the WHERE
-                // changed.
-                sql.Append(" SELECT CGTBT.FSUPPLIERID,BS.FNUMBER FSUPPLIERNUMBER,BSL.FNAME FSUPPLIERNAME ,CGTMX.FMATERIALID,WLFZ.FNAME FMATERIALGROUPNAME,0-CGTMXC.FAMOUNT_LC FAMOUNT");
-                sql.Append(" FROM t_PUR_MRB CGTBT");
-                sql.Append(" LEFT JOIN t_PUR_MRBENTRY CGTMX on CGTBT.FID=CGTMX.FID");
-                sql.Append(" LEFT JOIN t_PUR_MRBENTRY_F CGTMXC ON CGTMXC.FENTRYID=CGTMX.FENTRYID");
-                sql.Append(" LEFT JOIN T_BD_MATERIAL WLID ON CGTMX.FMATERIALID=WLID.FMATERIALID");
-                sql.Append(" LEFT JOIN T_BD_MATERIALGROUP_L WLFZ ON WLFZ.FID=WLID.FMATERIALGROUP AND WLFZ.FLOCALEID=" + base.Context.UserLocale.LCID);
-                sql.Append(" LEFT JOIN t_BD_Supplier BS ON CGTBT.FSUPPLIERID=BS.FSUPPLIERID");
-                sql.Append(" LEFT JOIN t_BD_Supplier_L BSL ON CGTBT.FSUPPLIERID=BSL.FSUPPLIERID AND BSL.FLOCALEID=" + base.Context.UserLocale.LCID);
-                sql.Append(" WHERE CGTBT.FBILLTYPEID='583ed26e77664a9d8346e78aa917ce08' AND CGTBT.FDOCUMENTSTATUS='C' AND CGTBT.FCANCELSTATUS='A'");
+                // Same as the previous return branch, with only the bill type ID changed.
+                sql.Append(this.getBillSelect("t_PUR_MRB", "t_PUR_MRBENTRY", "583ed26e77664a9d8346e78aa917ce08", true));
                 hasSelect = true;
             }
             if (!hasSelect)
@@ -216,7 +190,7 @@
                 // Keeps the derived table valid when no bill type matched. The columns mirror the
                 // real branches, and WHERE 1=0 yields no rows, so the report comes out empty
                 // instead of raising an SQL error.
-                sql.Append(" SELECT CGBT.FSUPPLIERID,CGBT.FBILLNO FSUPPLIERNUMBER,CGBT.FBILLNO FSUPPLIERNAME,CGBT.FSUPPLIERID FMATERIALID,CGBT.FBILLNO FMATERIALGROUPNAME,0 FAMOUNT FROM t_STK_InStock CGBT WHERE 1=0");
+                sql.Append(" SELECT CGBT.FSUPPLIERID,CGBT.FBILLNO FSUPPLIERNUMBER,CGBT.FBILLNO FSUPPLIERNAME,CGBT.FSUPPLIERID FMATERIALID,CGBT.FBILLNO FMATERIALGROUPNAME,0 FAMOUNT,0 FISRETURN FROM t_STK_InStock CGBT WHERE 1=0");
             }
             // Grouping is by supplier number and name, not ID; names are taken only in the user's
             // locale, so each supplier has one name row.
@@ -226,6 +200,39 @@
             return string.Format(" ({0}) temp", sql.ToString());
         }
         /// <summary>
+        /// Builds the SELECT for one bill type, with one row per bill entry. The amount comes from
+        /// FAMOUNT_LC in the entry's finance table, whose name is the entry table's name plus _F.
+        /// isReturn decides both the sign of FAMOUNT and the value of FISRETURN, so the two always
+        /// agree.
+        /// </summary>
+        private string getBillSelect(string billTable, string entryTable, string billTypeId, bool isReturn)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" SELECT BT.FSUPPLIERID,BS.FNUMBER FSUPPLIERNUMBER,BSL.FNAME FSUPPLIERNAME,MX.FMATERIALID,WLFZ.FNAME FMATERIALGROUPNAME");
+            if (isReturn)
+            {
+                // Negated so that SUM(FAMOUNT) subtracts returns from the total.
+                sql.Append(",0-MXC.FAMOUNT_LC FAMOUNT,1 FISRETURN");
+            }
+            else
+            {
+                sql.Append(",MXC.FAMOUNT_LC FAMOUNT,0 FISRETURN");
+            }
+            // LEFT JOINs keep entries even when the material, material group or supplier name row
+            // is missing. The LCID is appended as a number.
+            sql.Append(" FROM " + billTable + " BT");
+            sql.Append(" LEFT JOIN " + entryTable + " MX ON BT.FID=MX.FID");
+            sql.Append(" LEFT JOIN " + entryTable + "_F MXC ON MXC.FENTRYID=MX.FENTRYID");
+            sql.Append(" LEFT JOIN T_BD_MATERIAL WLID ON MX.FMATERIALID=WLID.FMATERIALID");
+            sql.Append(" LEFT JOIN T_BD_MATERIALGROUP_L WLFZ ON WLFZ.FID=WLID.FMATERIALGROUP AND WLFZ.FLOCALEID=" + base.Context.UserLocale.LCID);
+            sql.Append(" LEFT JOIN t_BD_Supplier BS ON BT.FSUPPLIERID=BS.FSUPPLIERID");
+            sql.Append(" LEFT JOIN t_BD_Supplier_L BSL ON BT.FSUPPLIERID=BSL.FSUPPLIERID AND BSL.FLOCALEID=" + base.Context.UserLocale.LCID);
+            // Only documents whose FDOCUMENTSTATUS is 'C' and FCANCELSTATUS is 'A' are counted.
+            // The fixed FBILLTYPEID keeps each SELECT to its own bill type.
+            sql.Append(" WHERE BT.FBILLTYPEID='" + billTypeId + "' AND BT.FDOCUMENTSTATUS='C' AND BT.FCANCELSTATUS='A'");
+            return sql.ToString();
+        }
+        /// <summary>
         /// Outer column list for the SELECT INTO. Each name must exist in getViewString's result,
         /// and this order sets the temp table's column order, with FIDENTITYID appended after it.
         /// </summary>
@@ -237,6 +244,8 @@
                 columns.Append("FSUPPLIERNUMBER");
                 columns.Append(",FSUPPLIERNAME");
                 columns.Append(",FAMOUNTSUM");
+                columns.Append(",FINSTOCKAMOUNT");
+                columns.Append(",FRETURNAMOUNT");
                 columns.Append(",FDecimal");
                 return columns.ToString();
             }
